Most tests in this suite check each routine on one ordinary input and, at most, one rejected input. The boundaries a caller can actually hit are not covered. These include an empty page index, a negative page number, the line counts around the widow and orphan limits, and freeing a trace buffer that was never allocated. The same applies to archives that run short by one byte, to empty string lists, and to array indices far outside the size. I want those boundary and invalid inputs pinned down. Each documented rejection rule should then hold at its edges as well as at the single value tested today.

The page-index test adds two page starts and only then asks for anything. It checks page 2, then page 0 and page 3, which is one past the count, and expects -1 followed by four zeros for both. Two boundaries are never touched. One is the index before anything is added: its count should be 0, and page 1 must already be out of range there. The other is a negative page number, which a caller computing "previous page" can easily produce. Page 1 of the filled index is never read either, so the 1-based claim in the comment rests on page 2 alone.

There is also a subtle weakness in how the rejected pages are checked. The loop reuses t, a, b, c and d across iterations. After the first rejected page they already hold -1 and zeros, so a GetPageStart that silently returned without writing would still pass on page 3. I want every call on a rejected page to start from outputs set to 99. That way the assertion proves the routine writes all five values. I am moving the declaration of the five ints above the first call so the empty-index case can use them too.

For example, with the present lines, page 3 is asked for right after page 0. If page 3 wrote nothing, t would still read -1 from the page 0 call and the test could not tell. With the outputs set to 99 first, an untouched t would read 99 and fail. The loop also gains -1 alongside 0 and 3.

FitTableLines is traced at three points: 12 of 12, 10 of 12 and 3 of 12, with limits 4 and 3. The comment explains the 10 case: placing 10 would leave 2 for the next page, so it places 9 and leaves 3. The same rule predicts 11 of 12 gives 9 as well, because placing 11 would leave a single line behind. At the other end, exactly 4 that fit is the smallest count the limit of 4 allows, and with 8 left over there is no widow problem, so all 4 are placed. Zero that fit must place none. These three points sit on the edges of both limits, where an off-by-one in a less-than would show.

The statistics test shows that a value is counted when m_nTraceIndex is past m_nThumbTraceIndex and left out once both are 1. It checks the exclusion only on a block that already holds counted values, so a routine that wrongly moved the bounds but not the sum could slip through. I want a fresh SCMM_DEF, initialised like the first with sum 0, count 0 and bounds 1e9 and -1e9, fed 7 twice: once with the trace index equal to the thumb index of 1, and once below it at 0. Afterwards it must still read sum 0, count 0 and bounds 1e9 and -1e9. The trace-below case follows from the test's own name, which says statistics are taken only after the thumb trace.

The trace-buffer test frees the buffer and then frees the cleared pointer again. It never allocates again after a free, and it never frees on an image that never had a buffer. Both are real paths. A report may be rerun, and an exception object may be torn down without the flag at byte 228 ever being set. So I allocate once more after the free and expect a non-zero pointer at byte 232, then free it. Then I take a fresh CExcpt and free it directly, expecting the pointer to stay 0.

The power-meter theory covers 0x800F and 0x800C with two values per item. For raw values and for one value per item it uses 0x800F only. The doc comment claims raw values stay 0 whatever the word, and that with one value per item the second slot is -999.99. Both claims should hold for the under-range word too, so I add 0x800C with raw set, and 0x800C with one value per item. I also add 0x800F with three values per item, to show the decoding of the first two slots does not depend on the per-item count being exactly 2. The doc comment stays true as written.

UpdateMMA is checked only with two positive values. The interesting edge is a single value, especially a negative one. The maximum starts at -1e9, and a negative reading must still replace it. With -7 alone, minimum, maximum and average should all be -7, the sum -7 and the count 1. A fresh stackalloc block keeps this separate from the first block.

log2_ceil is checked at 0, 1, 5, 8 and 65535. The comment stresses that it counts bits rather than taking a ceiling, and the places where those two readings differ are exactly the powers of two. Counting bits, 2 and 3 need 2, 4 and 7 need 3, 32767 needs 15 and 32768 needs 16. A ceiling of the logarithm would give 1 for 2 and 2 for 4, so these values separate the two interpretations much more sharply than 5 and 8 do.

The archive rules test has one short read, two bytes asked for an int, and one refused write, a signed byte to a loading archive. Being one byte short is the real boundary, so a three-byte stream asked for an int must also throw with cause 3. An empty stream asked for a single signed byte is the smallest short read and should give cause 3 as well. Writing an int to the same loading archive must be refused with cause 2, just like the signed byte. The refusal belongs to the archive's mode, not to the value type. I reuse the existing locals i and ch inside the lambdas, as the test already does with i.

The string list is only tested after walking off its end. A list with no nodes at all is the other invalid walk. GetNext on its head position must throw CInvalidArgException, the same exception the test already expects after the last node.

The array check today covers ElementAt with 1 and GetAt with -1, one index each. The comment says access checks the index against m_nSize, so both accessors should reject 1, -1, int.MaxValue and int.MinValue alike. The extreme values guard against a check that computes something like an end pointer and overflows. The more telling case is m_nSize 0 while m_pData still holds the element. If the check really uses m_nSize, as the comment says, index 0 must then throw through both accessors, even though the backing array could serve it.

I am adding cases and tightening one existing check without loosening anything. Every current assertion keeps its expected value, and the comments I touch still describe what follows them. The licence tests stay exactly as they are. The static state touched by this class is not involved in any of the new cases, so no finally block needs to change. All new calls use routines and overloads the file already calls in the same shape, so no import is needed.

What these cases pin down is the rejection side of each rule at its boundary. This covers empty inputs, the first value past a limit, the smallest short read, and indices that only a size check, not the backing storage, would reject.

@@ -51,19 +51,30 @@
         // The CFBRACPT image is handed over as its CReportBase part, and the page-index routines
         // work only through that part.
         CReportBase* rep = (CReportBase*)New<CFBRACPT>();
+        int t, a, b, c, d;
+        // Before any page start is added the index is empty: the count is 0 and even page 1
+        // comes back as -1 followed by four zeros.
+        Assert.Equal(0, Module1.GetPageIndexCount(rep));
+        t = a = b = c = d = 99;
+        Module1.GetPageStart(rep, 1, &t, &a, &b, &c, &d);
+        Assert.Equal(new[] { -1, 0, 0, 0, 0 }, new[] { t, a, b, c, d });
         // Each AddPageStart call appends one entry of five ints, so these two calls make a count
         // of 2.
         Module1.AddPageStart(rep, 0, 1, 2, 3, 4);
         Module1.AddPageStart(rep, 5, 6, 7, 8, 9);
         Assert.Equal(2, Module1.GetPageIndexCount(rep));
-        int t, a, b, c, d;
-        // Page numbers are 1-based, so page 2 returns the second entry, 5 to 9.
+        // Page numbers are 1-based, so page 1 returns the first entry, 0 to 4, and page 2 the
+        // second, 5 to 9.
+        Module1.GetPageStart(rep, 1, &t, &a, &b, &c, &d);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, new[] { t, a, b, c, d });
         Module1.GetPageStart(rep, 2, &t, &a, &b, &c, &d);
         Assert.Equal(new[] { 5, 6, 7, 8, 9 }, new[] { t, a, b, c, d });
-        // Page 0 and page 3, one past the count, both come back as -1 followed by four zeros
-        // rather than failing.
-        foreach (int page in new[] { 0, 3 })
-        {
+        // Page 0, the negative page -1 and page 3, one past the count, all come back as -1
+        // followed by four zeros rather than failing. The outputs are set to 99 before each call,
+        // so every one of the five must be written.
+        foreach (int page in new[] { -1, 0, 3 })
+        {
+            t = a = b = c = d = 99;
             Module1.GetPageStart(rep, page, &t, &a, &b, &c, &d);
             Assert.Equal(new[] { -1, 0, 0, 0, 0 }, new[] { t, a, b, c, d });
         }
@@ -103,6 +114,11 @@
         Assert.Equal(12, Module1.FitTableLines(rep, 12, 12, 4, 3));
         Assert.Equal(9, Module1.FitTableLines(rep, 10, 12, 4, 3));
         Assert.Equal(0, Module1.FitTableLines(rep, 3, 12, 4, 3));
+        // At the edges of both limits: 11 that fit still place 9, since placing 11 would leave a
+        // single line behind; exactly 4 that fit place all 4, and none that fit place none.
+        Assert.Equal(9, Module1.FitTableLines(rep, 11, 12, 4, 3));
+        Assert.Equal(4, Module1.FitTableLines(rep, 4, 12, 4, 3));
+        Assert.Equal(0, Module1.FitTableLines(rep, 0, 12, 4, 3));
     }
 
     [Fact]
@@ -140,6 +156,18 @@
         double* v = (double*)s;
         Assert.Equal(new[] { 8.0, 3, 5 }, new[] { v[0], v[2], v[3] });
         Assert.Equal(2, *(int*)((byte*)s + 8));
+        // A trace at or before the thumb trace adds nothing at all: a fresh block fed only such
+        // values keeps its starting sum 0, count 0 and bounds 1e9 and -1e9.
+        SCMM_DEF* none = New<SCMM_DEF>();
+        Module1.InitSCMM(none, 0, 0, 1e9, -1e9);
+        foreach (int trace in new[] { 1, 0 })
+        {
+            rep->m_nTraceIndex = trace;
+            Module1.UpdateSCMM(rep, 7, none);
+        }
+        double* w = (double*)none;
+        Assert.Equal(new[] { 0.0, 1e9, -1e9 }, new[] { w[0], w[2], w[3] });
+        Assert.Equal(0, *(int*)((byte*)none + 8));
         var text = new CTextBuffer();
         // On a new buffer, GroupOfLinesCol2 with 3 leaves a line count of 3.
         Module1.GroupOfLinesCol2(text, 3);
@@ -168,6 +196,15 @@
         Module1.FreeTraceBuffer(ex);
         Assert.Equal(0, *(int*)((byte*)ex + 232));
         Module1.FreeTraceBuffer(ex);
+        // Allocating again after the free gives a buffer once more.
+        Module1.AllocateTraceBuffer(ex, traces);
+        Assert.NotEqual(0, *(int*)((byte*)ex + 232));
+        Module1.FreeTraceBuffer(ex);
+        // FreeTraceBuffer is also accepted on an image that never had a buffer, and the pointer
+        // stays 0.
+        CExcpt* fresh = New<CExcpt>();
+        Module1.FreeTraceBuffer(fresh);
+        Assert.Equal(0, *(int*)((byte*)fresh + 232));
     }
 
     // ---- power meter ----
@@ -230,6 +267,9 @@
     [InlineData(2, 0, 0x000F, 0, 0)]
     [InlineData(2, 1, unchecked((short)0x800F), 0, 0)]
     [InlineData(1, 0, unchecked((short)0x800F), 888.88, -999.99)]
+    [InlineData(2, 1, unchecked((short)0x800C), 0, 0)]
+    [InlineData(1, 0, unchecked((short)0x800C), -888.88, -999.99)]
+    [InlineData(3, 0, unchecked((short)0x800F), 888.88, 888.88)]
     public void J22_Rules_ZeroValuesStandForOverAndUnderRange(int perItem, int raw, short chars, double v0, double v1)
     {
         double[] values = Values(perItem, raw, chars, 0, 0);
@@ -299,6 +339,11 @@
         Module1.UpdateMMA(2, mma);
         Module1.UpdateMMA(4, mma);
         Assert.Equal(new[] { 2.0, 4, 3, 6, 2 }, new[] { mma[0], mma[1], mma[2], mma[3], mma[4] });
+        // A single value becomes minimum, maximum and average at once, with count 1. Even the
+        // negative -7 lies above the -1e9 start, so it replaces the maximum too.
+        double* one = stackalloc double[] { 1e9, -1e9, 0, 0, 0 };
+        Module1.UpdateMMA(-7, one);
+        Assert.Equal(new[] { -7.0, -7, -7, -7, 1 }, new[] { one[0], one[1], one[2], one[3], one[4] });
         // ConsistentInit keeps the flags as given and divides the other three by 100, so 5, 10 and
         // 50 become 0.05, 0.1 and 0.5.
         Module1.ConsistentInit(3, 5, 10, 50);
@@ -312,6 +357,9 @@
         // log2_ceil returns the number of bits the value needs, not the ceiling of its logarithm.
         // 0 gives 0, 1 gives 1, 5 gives 3, 8 gives 4 and 65535 gives 16.
         Assert.Equal(new ushort[] { 0, 1, 3, 4, 16 }, Array.ConvertAll(new ushort[] { 0, 1, 5, 8, 65535 }, Module1.log2_ceil));
+        // Around each power of two the bit count is pinned down: 2 and 3 need 2 bits, 4 and 7
+        // need 3, 32767 needs 15 and 32768 needs 16.
+        Assert.Equal(new ushort[] { 2, 2, 3, 3, 15, 16 }, Array.ConvertAll(new ushort[] { 2, 3, 4, 7, 32767, 32768 }, Module1.log2_ceil));
     }
 
     // ---- archives and lists ----
@@ -358,12 +406,24 @@
         Assert.Equal(3, Assert.Throws<CArchiveException>(() => load.Read(ref i)).m_cause);
         sbyte ch = 0;
         Assert.Equal(2, Assert.Throws<CArchiveException>(() => load.Write(ch)).m_cause);
+        // An int written to the same loading archive is refused with cause 2 as well.
+        Assert.Equal(2, Assert.Throws<CArchiveException>(() => load.Write(i)).m_cause);
+        // A stream one byte short of an int, and an empty stream asked for a single signed byte,
+        // both end the read with cause 3.
+        var shortInt = new CArchive(new MemoryStream(new byte[] { 1, 2, 3 }), CArchive.load);
+        Assert.Equal(3, Assert.Throws<CArchiveException>(() => shortInt.Read(ref i)).m_cause);
+        var empty = new CArchive(new MemoryStream(), CArchive.load);
+        Assert.Equal(3, Assert.Throws<CArchiveException>(() => empty.Read(ref ch)).m_cause);
         // The string list is built by hand from linked nodes. GetNext on the null position after
         // the last node throws CInvalidArgException.
         var strings = new CStringList { m_pNodeHead = new CStringList.CNode { data = "a", pNext = new CStringList.CNode { data = "b" } } };
         POSITION p = strings.GetHeadPosition();
         Assert.Equal("ab", strings.GetNext(ref p) + strings.GetNext(ref p));
         Assert.Throws<CInvalidArgException>(() => strings.GetNext(ref p));
+        // A string list with no nodes at all throws the same way on its head position.
+        var noStrings = new CStringList();
+        POSITION q0 = noStrings.GetHeadPosition();
+        Assert.Throws<CInvalidArgException>(() => noStrings.GetNext(ref q0));
         // hwp, both GetNext overloads and GetAt reject a null list with CInvalidArgException.
         Assert.Throws<CInvalidArgException>(() => { __POSITION* q = null; Module1.hwp(null, &q); });
         Assert.Throws<CInvalidArgException>(() => { __POSITION* q = null; Module1.GetNext((CPtrList*)null, &q); });
@@ -402,9 +462,18 @@
 
         var array = new CObArray { m_pData = new CObject[] { element }, m_nSize = 1 };
         Assert.Same(element, Module1.GetAt(array, 0));
-        // Array access checks the index against m_nSize: 0 is valid, while 1 and -1 throw.
-        Assert.Throws<CInvalidArgException>(() => Module1.ElementAt(array, 1));
-        Assert.Throws<CInvalidArgException>(() => Module1.GetAt(array, -1));
+        // Array access checks the index against m_nSize: 0 is valid, while 1, -1 and the extreme
+        // ints throw through GetAt and ElementAt alike.
+        foreach (int index in new[] { 1, -1, int.MaxValue, int.MinValue })
+        {
+            Assert.Throws<CInvalidArgException>(() => Module1.ElementAt(array, index));
+            Assert.Throws<CInvalidArgException>(() => Module1.GetAt(array, index));
+        }
+        // The check uses m_nSize rather than the length of m_pData: with m_nSize 0, index 0
+        // throws even though the backing array still holds the element.
+        array.m_nSize = 0;
+        Assert.Throws<CInvalidArgException>(() => Module1.GetAt(array, 0));
+        Assert.Throws<CInvalidArgException>(() => Module1.ElementAt(array, 0));
     }
 
     // ---- drawing helpers ----
